The skull's drop table is nine copies of the same roll-and-spawn block. Each copy differs only in which item and percentage it uses, and whether the player's recovery flag applies. Any change to how a slot rolls or spawns has to be made nine times. A slip in one copy, such as a wrong field or a missing flag check, is easy to miss. I want each slot's roll expressed once, with the table reading as a short list of slots. Rolls, spawn positions, the order of random draws and which slots honour permiteRecuperarHP must all stay exactly as they are.

When the enemy's currentHealth reaches zero or less, Update walks nine slots in a fixed order. Each slot does the same four things. It assigns a fresh UnityEngine.Random.Range(1, 100) to dropRate. It compares that value against its Porcentagem field. If the roll passes, it calls resetAreaDrop and instantiates its item at areaDrop. The first three slots add a check that dadosLilia.permiteRecuperarHP is true. The other six have no extra condition. After the ninth slot the enemy is destroyed.

That means the same six lines appear nine times, with only the item, the percentage and the optional flag changing. The comment that explains the 1-to-99 range and the comment about drawing a new position before every Instantiate sit on the first slot only. A reader has to assume they apply to the others. A copy that compared against the wrong Porcentagem, or dropped the flag from a recovery slot, would sit quietly in the middle of the block.

I plan to move the per-slot work into one private method in the class. It takes the item, its percentage and whether the slot is a recovery slot. Inside, it draws dropRate, compares it, checks the flag when asked, and spawns at a new point. Update then reads as nine calls in the same order as today. The three recovery slots pass true and the rest pass false. The explanatory comments move onto the method, so they describe every slot rather than just the first.

I considered putting the items and percentages into two arrays and looping with an index, treating the first three indices as recovery slots. The inspector fields are separate public members. Building arrays from them on every death would add lines of its own, and the rule "index below three means recovery" is less obvious than a named argument at each call. Nine one-line calls keep the table visible at a glance. The public field names, which scenes and prefabs already store values under, stay untouched.

I also considered reading permiteRecuperarHP once into a local before the first call and passing that bool in. That would be shorter, but it quietly changes when the flag is read. Today the flag is read in each recovery slot's condition, and only when the roll has already passed, because && short-circuits. Instantiate runs Awake on the spawned item synchronously. If a recovery item's own setup ever touched the player's flag, the second and third slots would see the new value. To keep that exact behaviour, the method reads dadosLilia.permiteRecuperarHP itself, at the same point in the condition, after the roll comparison.

The order of random draws matters if anyone ever seeds Random to reproduce a drop. Today every slot draws its roll whether or not the flag allows the slot. That draw happens before the condition is evaluated, and a passing slot then draws two more values inside resetAreaDrop. The method keeps that sequence: the roll is always drawn first, then the condition, then the position and the spawn. A seeded run produces the same rolls, the same positions and the same items in the same order.

Take Porcentagem1 = 50 with permiteRecuperarHP false and a roll of 30. Under the present lines, 30 <= 50 is true, the flag makes the condition false, nothing spawns, and the next slot draws its own roll. Under the new lines the recovery argument is true, so the method checks the flag, finds it false and spawns nothing. The roll was still consumed, so slot two draws the same next value it does today.

Take Porcentagem4 = 100 and any roll. Present code: any value from 1 to 99 is at most 100, so Item4 always spawns at a point from resetAreaDrop. New code: the call passes false for recovery, so the condition is just dropRate <= 100. It is always true, and Item4 spawns at a fresh point drawn the same way.

The edge cases carry over unchanged because the comparison is copied as it is. A percentage of 99 or more always passes. Because the Range attribute allows 1 to 100, the lowest setting still passes on a roll of 1. A slot whose item field is left empty in the inspector reaches Instantiate with null exactly as it does now, and I am not adding a guard, since that would change what happens. resetAreaDrop still relies on collider having been set earlier in the same Update. The method is only called from inside the death branch, after those lookups, so that holds.

dropRate stays a field rather than becoming a local in the method. It keeps its current meaning of "the last roll drawn", and nothing outside the class can see it either way. areaDrop likewise stays a field written by resetAreaDrop. The method is private and adds no new public name. The way the scene setup attaches the component with AddComponent<SKULL_DROPS>() and then fills the table does not change, so that call compiles and behaves as before. The summary on resetAreaDrop stays true as written.

A test for this should set up an enemy at zero health with a known seed. It should record the items spawned and their positions once with permiteRecuperarHP true and once with it false. The spawns should match what the present code produces for the same seed. With the flag false, none of the three recovery items should appear, and slots four to nine should still roll on the same values. A second case should set every percentage to 100 and confirm that all nine items appear, or six when the flag is off.

The comment above the first slot gets rewritten into one line at the call site, saying that slots roll in table order and that only the first three require the flag. The remaining detail about the range and spawn positions moves to the method's summary. The old comments on slot three and slot four disappear with their blocks. Their content is covered by the call arguments and the new comment, so nothing they said is lost.

@@ -51,68 +51,17 @@
         {
 
 
-            // dropRate runs from 1 to 99 because the integer Random.Range leaves out 100. A
-            // Porcentagem1 of 50 passes on 50 of 99 values, and 99 or more always passes.
-            dropRate = UnityEngine.Random.Range(1, 100);
-            // With permiteRecuperarHP false, this slot cannot drop regardless of the roll.
-            if (dropRate <= Porcentagem1 && dadosLilia.permiteRecuperarHP == true)
-            {
-                // A new position is drawn before every Instantiate, so items spread across the
-                // collider area.
-                resetAreaDrop();
-                Instantiate(ItemRecuperacao1, areaDrop, Quaternion.identity);
-            }
-            dropRate = UnityEngine.Random.Range(1, 100);
-            if (dropRate <= Porcentagem2 && dadosLilia.permiteRecuperarHP == true)
-            {
-                resetAreaDrop();
-                Instantiate(ItemRecuperacao2, areaDrop, Quaternion.identity);
-            }
-            dropRate = UnityEngine.Random.Range(1, 100);
-            // The third recovery slot uses the same flag, so all three recovery items stop
-            // together when it is off.
-            if (dropRate <= Porcentagem3 && dadosLilia.permiteRecuperarHP == true)
-            {
-                resetAreaDrop();
-                Instantiate(ItemRecuperacao3, areaDrop, Quaternion.identity);
-            }
-            dropRate = UnityEngine.Random.Range(1, 100);
-            // Slots four to nine ignore the player flag and depend only on their own roll.
-            if (dropRate <= Porcentagem4)
-            {
-                resetAreaDrop();
-                Instantiate(Item4, areaDrop, Quaternion.identity);
-            }
-            dropRate = UnityEngine.Random.Range(1, 100);
-            if (dropRate <= Porcentagem5)
-            {
-                resetAreaDrop();
-                Instantiate(Item5, areaDrop, Quaternion.identity);
-            }
-            dropRate = UnityEngine.Random.Range(1, 100);
-            if (dropRate <= Porcentagem6)
-            {
-                resetAreaDrop();
-                Instantiate(Item6, areaDrop, Quaternion.identity);
-            }
-            dropRate = UnityEngine.Random.Range(1, 100);
-            if (dropRate <= Porcentagem7)
-            {
-                resetAreaDrop();
-                Instantiate(Item7, areaDrop, Quaternion.identity);
-            }
-            dropRate = UnityEngine.Random.Range(1, 100);
-            if (dropRate <= Porcentagem8)
-            {
-                resetAreaDrop();
-                Instantiate(Item8, areaDrop, Quaternion.identity);
-            }
-            dropRate = UnityEngine.Random.Range(1, 100);
-            if (dropRate <= Porcentagem9)
-            {
-                resetAreaDrop();
-                Instantiate(Item9, areaDrop, Quaternion.identity);
-            }
+            // Slots roll in table order. Only the first three are recovery slots that also need
+            // the player's permiteRecuperarHP flag; slots four to nine depend only on their roll.
+            RolarDrop(ItemRecuperacao1, Porcentagem1, true);
+            RolarDrop(ItemRecuperacao2, Porcentagem2, true);
+            RolarDrop(ItemRecuperacao3, Porcentagem3, true);
+            RolarDrop(Item4, Porcentagem4, false);
+            RolarDrop(Item5, Porcentagem5, false);
+            RolarDrop(Item6, Porcentagem6, false);
+            RolarDrop(Item7, Porcentagem7, false);
+            RolarDrop(Item8, Porcentagem8, false);
+            RolarDrop(Item9, Porcentagem9, false);
 
 
             // Removing the enemy here keeps the table from rolling again on following frames.
@@ -121,6 +70,23 @@
 
 
 
+    }
+    /// <summary>
+    /// Rolls one slot of the drop table. dropRate runs from 1 to 99 because the integer
+    /// Random.Range leaves out 100, so a porcentagem of 50 passes on 50 of 99 values and 99 or
+    /// more always passes. The roll is drawn even when the slot cannot drop, so every slot
+    /// consumes one value. A recovery slot also needs the player's permiteRecuperarHP flag,
+    /// read after the roll passes. A new position is drawn before every Instantiate, so items
+    /// spread across the collider area.
+    /// </summary>
+    void RolarDrop(GameObject item, int porcentagem, bool recuperacao)
+    {
+        dropRate = UnityEngine.Random.Range(1, 100);
+        if (dropRate <= porcentagem && (!recuperacao || dadosLilia.permiteRecuperarHP == true))
+        {
+            resetAreaDrop();
+            Instantiate(item, areaDrop, Quaternion.identity);
+        }
     }
     /// <summary>
     /// Chooses x and y between the collider bounds' max and min at z 0. collider must already be
